EquipInfo can tell a screen that an equipment slot is locked, but not when it will open. For the medal and seal slots the required player level is read from the activation table, compared once and then thrown away, so a party or equipment screen can only show a bare lock. We want every EquipInfo, however it is built, to also give the player level at which its slot opens and how many levels the player still lacks. Which slots are locked must not change, and slots without a level requirement should report zero for both.

EquipInfo works out its lock in a private static helper, CheckLock, which takes the equip type and returns a bool. For Medal and Seal it picks the matching UIActivateFuncType, finds that row in ui_activate_data and returns whether the player's level is below act_lv. Every other type returns false straight away.

The gap comes from that return type. At the last statement the helper holds both numbers a player would want, the required level and their own level, and it folds them into a single true or false. Once the constructor has stored isLock, nothing in the object says what the threshold was.

A screen that wants to say more than "locked" therefore has to repeat the work: know that medals map to UI_EQUIP_MEDAL and seals to UI_EQUIP_SEAL, know that the table is keyed by the enum's integer value written as a string, and read act_lv itself. That is exactly the knowledge this class already owns. Party_Main, for one, branches on isLock of the equip info it holds, so that object is the natural place for the extra numbers.

I add two public int fields beside isLock. unlock_level is the level at which the slot opens, and levels_to_unlock is how far the player is from it. The first stays filled after the slot has opened, because it describes the slot and not the player. The second drops to 0 once the requirement is met, so a screen can print it without ever meeting a negative number.

I could keep CheckLock as it is and add a second helper that returns the level. That would walk the type mapping and the table twice for each object, and the lock and the level would then come from two separate reads of the same rule. I prefer one instance method, SetLockInfo, that fills all three fields from a single pair of numbers, so they cannot disagree with each other.

The mapping from slot to activation function moves into its own small method with an out parameter. I do not want to signal "no requirement" by an unlock level of 0 inside the logic, since a table row may legitimately hold 0 for a gated slot. A separate yes or no keeps that case on the same path it takes today: the table and the player are read, and the comparison comes out false.

Take a medal with act_lv 30 and a player at level 29. Today the comparison is 29 < 30, isLock becomes true and the 30 is lost. With the new fields isLock is still true, unlock_level is 30 and levels_to_unlock is 1. At level 30 the comparison is false both before and after; unlock_level still reads 30 and levels_to_unlock is 0. A player at level 12 gets 18 levels to go.

For a slot that is neither medal nor seal, the present helper returns before it touches any manager. I keep that early exit ahead of the table lookup, so such an item still asks nothing of master data or player data for its lock. All three lock fields simply keep their defaults: false, 0 and 0.

Failures should stay as they are too. A missing row in ui_activate_data throws from the dictionary indexer today, and it still does, because a gated slot without a row is a data error that nobody should see as an open slot. I also keep the order of the reads: the table is fetched first, then the player's level, then the row. If several things are missing at once, the same one fails first as before.

Both constructors need the change. The long one takes its values from the caller but computes the lock itself, and Popup_EquipQualityUp builds a fresh EquipInfo that way from an existing one. If only the short constructor filled the new fields, an object rebuilt like that would have isLock true next to an unlock level of 0, which is worse than having no number at all. The parameter lists stay the same, so existing calls need no attention.

The new fields are a snapshot, just as isLock already is. An EquipInfo built at level 29 goes on saying that one level is missing after the player reaches 30, until a new one is built. I leave that behaviour alone, because recomputing on each access would make the new numbers move while isLock stood still. I do state it in the class summary, since a printed count makes staleness easier to notice than a lock icon does.

A few comments have to follow. The short constructor's summary claims that every field is read from DataManager, which is not true of the lock even now, so it should say where the lock values come from. The long constructor's summary speaks of the lock as the only computed value, and that has to cover the new numbers as well. The note at the top of the file gets a sentence, so a reader looking for the unlock level knows which holder carries it.

One thing I still have to check is the type of act_lv and of the player's level. The present code only compares them, and I now store both in ints and subtract. They are probably plain ints, like the other level values here, but a wider type would need a conversion. The wording a screen puts around these numbers is a separate matter, and I leave it to the panels, because that text belongs with their localisation keys.

A test should pin down the boundary: one level below act_lv, exactly at it, and above it, checking all three fields each time. It should do so for both Medal and Seal with different act_lv values, so that a swapped mapping shows up. It should build the same slot through each constructor and expect equal lock values, and it should build an ungated slot with the activation table absent, expecting false and two zeros from the long constructor.

@@ -4,7 +4,8 @@
  * DataManager, so those must be loaded before they are built. Their dictionary indexers throw on a
  * missing id, except in StageInfo, which checks its keys first. GamePanelInfo groups the parts of
  * one full-screen panel by name suffix, and QueueInfo pairs an action with an optional id for
- * queued execution.
+ * queued execution. Besides the lock itself, EquipInfo carries the player level at which a gated
+ * slot opens and how many levels are still missing, so panels need not read ui_activate_data.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,8 @@
 
     /// <summary>
     /// 角色身上一件裝備 (Player_Unit.equip_info: [等級, 品質, 星等, 經驗])
+    /// The lock fields are a snapshot taken at construction: after the player levels up, build a new
+    /// EquipInfo to see the change.
     /// </summary>
     public class EquipInfo
     {
@@ -122,10 +125,20 @@
         public int exp;
         public string pic_name;
         public bool isLock;
-
-        /// <summary>
-        /// Reads every field from DataManager for that character and slot. name is set before
-        /// pic_name because the picture is looked up from it.
+        /// <summary>
+        /// 欄位開放所需的玩家等級. Stays filled after the slot has opened; 0 for slots without a level
+        /// requirement.
+        /// </summary>
+        public int unlock_level;
+        /// <summary>
+        /// 距離開放還差的玩家等級. 0 whenever isLock is false, never negative.
+        /// </summary>
+        public int levels_to_unlock;
+
+        /// <summary>
+        /// Reads the equipment fields from DataManager for that character and slot; the lock fields
+        /// come from master data and the player's level. name is set before pic_name because the
+        /// picture is looked up from it.
         /// </summary>
         public EquipInfo(string _charID, ENUM.EquipType _type)
         {
@@ -139,12 +152,13 @@
             this.star_level = dataManager.GetEquipStarLevel(_charID, _type);
             this.exp = dataManager.GetEquipExp(_charID, _type);
             this.pic_name = dataManager.GetPicName(this.name);
-            this.isLock = CheckLock(_type);
-        }
-
-        /// <summary>
-        /// Takes the values as given; only the lock is still computed, so this path also needs
-        /// master data and player data loaded.
+            SetLockInfo();
+        }
+
+        /// <summary>
+        /// Takes the values as given; only isLock, unlock_level and levels_to_unlock are still
+        /// computed, so for a slot with a level requirement this path also needs master data and
+        /// player data loaded.
         /// </summary>
         public EquipInfo(string _charID, ENUM.EquipType _type, string _name, int _level, int _quality_level, int _star_level, int _exp, string _pic_name)
         {
@@ -156,28 +170,57 @@
             this.star_level = _star_level;
             this.exp = _exp;
             this.pic_name = _pic_name;
-            this.isLock = CheckLock(_type);
-        }
-
-        /// <summary>
-        /// 勳章與印章在玩家等級達到ui_activate_data的開放等級前上鎖
-        /// </summary>
-        private static bool CheckLock(ENUM.EquipType _type)
+            SetLockInfo();
+        }
+
+        /// <summary>
+        /// 勳章與印章在玩家等級達到ui_activate_data的開放等級前上鎖.
+        /// Fills isLock, unlock_level and levels_to_unlock from one read of the table and the
+        /// player's level, so the three always agree. type must be set before this is called.
+        /// </summary>
+        private void SetLockInfo()
         {
             ENUM.UIActivateFuncType funcType;
-            if (_type == ENUM.EquipType.Medal)
-                funcType = ENUM.UIActivateFuncType.UI_EQUIP_MEDAL;
-            else if (_type == ENUM.EquipType.Seal)
-                funcType = ENUM.UIActivateFuncType.UI_EQUIP_SEAL;
-            else
-                return false;
+            // Slots without a level requirement keep the defaults (false, 0, 0) and need neither
+            // master data nor player data.
+            if (!TryGetActivateFunc(this.type, out funcType))
+            {
+                return;
+            }
 
             // ui_activate_data is keyed by the enum's integer value written as a string.
             Dictionary<string, MasterClass.UI_Activate_Data> master_UIActivate =
                 MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Dictionary<string, MasterClass.UI_Activate_Data>>(ENUM.MasterData.ui_activate_data);
+            int playerLevel = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.level;
+
+            this.unlock_level = master_UIActivate[((int)funcType).ToString()].act_lv;
             // Locked only while the player is below the unlock level: with act_lv 30, level 29 is
-            // locked and 30 is not.
-            return MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.level < master_UIActivate[((int)funcType).ToString()].act_lv;
+            // locked with one level to go and 30 is not locked.
+            this.isLock = playerLevel < this.unlock_level;
+            if (this.isLock)
+            {
+                this.levels_to_unlock = this.unlock_level - playerLevel;
+            }
+        }
+
+        /// <summary>
+        /// 有開放等級限制的裝備欄位對應的UIActivateFuncType.
+        /// Returns false for slots that are open from the start; funcType is meaningless then.
+        /// </summary>
+        private static bool TryGetActivateFunc(ENUM.EquipType _type, out ENUM.UIActivateFuncType funcType)
+        {
+            switch (_type)
+            {
+                case ENUM.EquipType.Medal:
+                    funcType = ENUM.UIActivateFuncType.UI_EQUIP_MEDAL;
+                    return true;
+                case ENUM.EquipType.Seal:
+                    funcType = ENUM.UIActivateFuncType.UI_EQUIP_SEAL;
+                    return true;
+                default:
+                    funcType = default(ENUM.UIActivateFuncType);
+                    return false;
+            }
         }
     }
 
